The first display variable on the display variables widget gets its label and enabled state from the device's EnableUserSelectDisplayVariable_1 value, but only once, right after subscribing. If that value changes while the widget is open, the widget keeps showing the old state: a choice the device now permits stays greyed out under the mA1 label, or one it no longer permits stays editable. Later item reads should bring the label and enabled state into line when the value has changed, and leave them alone when it has not. Devices without ECoreSupported must still end up fixed on mA1.

The state of DisplayProcessVariable1 depends on a device value, EnableUserSelectDisplayVariable_1. True gives the control its own caption and an enabled item, and false gives the mA1 caption and a disabled item. The only place that starts this decision is AfterSubscribe, which calls the base method and then EnableDisableDisplayVariable1. Nothing at the end of AfterReadItems looks at the value again, so the widget holds a snapshot taken at subscription.

That snapshot goes stale as soon as the setting changes. Suppose the value is false when the widget subscribes: the label becomes the mA1 caption and the item is disabled. The setting then turns true and the widget reads its items again. Under the present code the control stays disabled with the mA1 caption, although the device now accepts a choice. The reverse is a little worse, because the user can go on editing a selection that the device no longer offers.

AfterReadItems is the natural hook for catching up. It is already overridden here, and it runs when the widget has fresh data, which is when a user expects the screen to match the device. A timer or a separate subscription to the setting would be the other ways to go, but the first adds traffic nobody asked for, and the second needs support from the surrounding framework that I would have to confirm. One more look at the setting per item read is a modest cost.

I don't want AfterReadItems simply to call the existing method unconditionally. Item reads probably also happen before the subscription is complete, and today those reads leave the label and enabled state alone. So I keep a flag, _displayVariable1Initialized, that AfterSubscribe sets after its own pass has finished. Until then the new refresh does nothing, and the initial load keeps its present order. If the pass after subscribing throws, the flag is not set by that call, so a failed first subscription does not turn into repeated failures on every read.

Reapplying the same state on each read is the second thing to avoid. Other code may well enable or disable the item for reasons of its own, and a refresh that enables it again every time would fight with that. I therefore remember the value last applied in a nullable bool, _appliedEnableUserSelect, and the refresh returns early when the newly read value equals it. With false applied and false read again, the control isn't touched. With false applied and true read, the caption switches and the item is enabled. With null, meaning nothing has been applied yet, neither true nor false compares equal, so the first usable value goes through.

The value is recorded only after the label and the enabled state have both been set, inside the branch where the control really is a SelectControl. If the control is missing at that moment, nothing is recorded, and a later read tries again instead of believing the work is done. The same holds if setting the state throws halfway.

The pass after subscribing must not take the shortcut. A new subscription may come with a rebuilt control whose label is back at its default, and comparing with the remembered value would then wrongly skip it. That is why EnableDisableDisplayVariable1 gets an onlyIfChanged parameter: AfterSubscribe passes false and always applies the state, as it does now, while the refresh passes true. A second method with its own copy of the label and enabling logic would be the alternative, but the two would drift apart.

Devices without ECoreSupported need separate thought. For them the method ends by forcing the mA1 label and disabling the item, whatever the setting says. Running the whole method again after a read could briefly show the other caption before the override, and it could never change the final result. The refresh therefore checks the feature first and stops when it is absent. This also makes the early return safe: a refresh that leaves the method at the comparison only skips an override block that does not apply to that device.

The refresh goes last in AfterReadItems, after the concentration relabelling. The extra look at the device can fail in the same ways as the one after subscribing, and callers of AfterReadItems could now see such an exception. Placed last, it can't prevent the earlier work in that method. I don't swallow the exception, since the pass after subscribing does not do so either, and a read problem should surface the same way in both places.

One limit remains. AfterReadItems returns early when DisplayProcessVariable1 is missing or is not an EnumDataItem, so the refresh is skipped in those cases too. With no item there is nothing to update, and an item of another type is not a selection list, so I leave that exit as it is and make its comment say that the check is skipped along with the relabelling. The header comment also has to mention later reads, because it currently describes the state as something settled after subscribing.

Two assumptions about the surrounding framework still have to be checked. Reading a single value from the device should not itself raise AfterReadItems on this widget, because the refresh would then call itself; that is probably so, as the value comes back directly to the caller. The read should also return the current setting and not an old cached copy, or the refresh would find no change. Since the relabelling in AfterReadItems already works on a control, I expect updating another control from the same hook to be fine for threading.

A test with a fake widget and device should pin down four things. After subscribing with false, a read that finds true must give the DisplayProcessVariable1 caption and an enabled item, and the opposite change must give mA1 and a disabled item. A read with an unchanged value must make no label or enable calls. A read before any subscription must leave the control alone. Finally, a device without ECoreSupported must stay on mA1 and disabled even when the setting turns true between reads.

@@ -5,6 +5,8 @@
  * After subscribing, DisplayProcessVariable1's label and enabled state are set from the device's
  * EnableUserSelectDisplayVariable_1 value; without the ECoreSupported feature, they are then
  * forced to the mA1 label and disabled.
+ * On devices with ECoreSupported, every later item read checks that value again, and the label
+ * and enabled state follow it when it differs from the value last applied.
  */
 using ProLink.Controls;
 using ProLink.Core;
@@ -14,6 +16,18 @@
 {
     public class SGMDisplayVariablesMediator:WidgetMediatorBase
     {
+        #region Fields
+
+        // Set once the state of DisplayProcessVariable1 has been decided after a subscription.
+        // Item reads that arrive before that leave its label and enabled state alone.
+        private bool _displayVariable1Initialized;
+
+        // The EnableUserSelectDisplayVariable_1 value last applied to the DisplayProcessVariable1
+        // control, or null while no value has been applied.
+        private bool? _appliedEnableUserSelect;
+
+        #endregion
+
         #region Construction
 
         public SGMDisplayVariablesMediator(string name, IDeviceWidget dataConfiguration, WidgetDefinition widgetDefinition)
@@ -26,8 +40,8 @@
         {
             base.AfterReadItems(source, eventArgs);
             var item = _DeviceWidget.GetItem("DisplayProcessVariable1") as EnumDataItem;
-            // If the item is not found or is not an EnumDataItem, the relabelling below is skipped
-            // as well.
+            // If the item is not found or is not an EnumDataItem, the relabelling below and the
+            // check for a changed EnableUserSelectDisplayVariable_1 value are skipped as well.
             if (item == null)
             {
                 return;
@@ -48,13 +62,37 @@
                 }
                
             }
+
+            // Kept last, so that a failing device read cannot stop the work above.
+            RefreshDisplayVariable1();
         }
         public override void AfterSubscribe(object sender, SubscriptionEvent eventArgs)
         {
             base.AfterSubscribe(sender, eventArgs);
-            EnableDisableDisplayVariable1();
+
+            // The control may be new, so the state is applied even if the value is the same.
+            EnableDisableDisplayVariable1(false);
+            _displayVariable1Initialized = true;
         }
-        private void EnableDisableDisplayVariable1()
+        // Brings DisplayProcessVariable1 into line with the device after an item read.
+        private void RefreshDisplayVariable1()
+        {
+            if (!_displayVariable1Initialized)
+            {
+                return;
+            }
+
+            // Without ECoreSupported the item is fixed on mA1, so a changed value has no effect.
+            if (!Device.IsFeatureEnabled("ECoreSupported"))
+            {
+                return;
+            }
+
+            EnableDisableDisplayVariable1(true);
+        }
+        // With onlyIfChanged set, the control is left alone when the value read from the device
+        // equals the one last applied.
+        private void EnableDisableDisplayVariable1(bool onlyIfChanged)
         {
             var enableUserSelectDispVar = false;
             if (_DeviceWidget.GetItem("DisplayProcessVariable1") != null)
@@ -73,6 +111,13 @@
                         // cast throw InvalidCastException.
                         enableUserSelectDispVar = (bool)enableUserSelectDispVariableObject;
 
+                        // Enabling the item again on every read could undo a state set elsewhere,
+                        // so an unchanged value ends the refresh here.
+                        if (onlyIfChanged && _appliedEnableUserSelect == enableUserSelectDispVar)
+                        {
+                            return;
+                        }
+
                         // True gives the DisplayProcessVariable1 caption and an enabled item, and
                         // false gives the mA1 caption and a disabled item; both apply only if the
                         // control is a SelectControl.
@@ -90,6 +135,9 @@
                             {
                                 _DeviceWidget.DisableItem("DisplayProcessVariable1");
                             }
+
+                            // Recorded only once the control really shows the value.
+                            _appliedEnableUserSelect = enableUserSelectDispVar;
                         }
                     }
                 }
@@ -97,6 +145,8 @@
                 // becomes the literal "mA1" rather than a StringProvider lookup, and the item is
                 // disabled whatever EnableUserSelectDisplayVariable_1 holds. Example: that value
                 // being true on such a device still ends with mA1 and a disabled item.
+                // Only the call after subscribing can need this; RefreshDisplayVariable1 stops
+                // earlier on such a device.
                 if (!Device.IsFeatureEnabled("ECoreSupported"))
                 {
                     var dev = _DeviceWidget.GetControl("DisplayProcessVariable1");
